Several tests in the library test class save meetings into the library folder that the whole run shares, and most of them never remove them. The recent-meetings test does delete its future-dated meetings, but only after its assertion, so when that assertion fails they stay at the top of every later recent and full list. Every meeting a test saves through the helper should be removed once that test ends, whether it passed or failed, so that one broken test cannot spread failures into other tests that read the same library.

The class writes its meetings into a library folder that every test in the run shares. The header comment says so, and so does the doc comment on the class. Each test protects its own assertions by putting a random marker into its meetings and filtering on it. That keeps a test from being misled by other tests' meetings, but it does nothing about what the test leaves behind. Nothing in the class deletes meetings on the way out, except for the two explicit calls in the get-replace-delete test and in the recent test.

The recent test is where this matters. It saves three meetings dated one, two and three days after DateTime.Now, so that they are newer than anything else in the library. It asks GetRecentMeetingsAsync for two and compares titles. Only then does it loop over the saved array and call DeleteMeetingAsync. If Assert.Equal throws, the loop never runs. Say the service returns the newest and the old meeting, because it sorts on something other than Date. Then "newest mk…", "newer mk…" and "old mk…" stay in the folder for the rest of the run, dated in the future. Any later test that asks for recent or newest meetings would probably get one of these at the top instead of its own. The real failure then looks like several unrelated ones.

The other tests leak too, only more quietly. The search test leaves five meetings behind, including "Unrelated", which has no marker at all. Each of the four sort-order theory cases leaves three. These are dated 2020, so they rarely push to the top of anything. They still grow the shared library, and every later GetAllMeetingsAsync call has to read them. That includes the whitespace-query comparison in the search test.

What I want is cleanup tied to the life of the test, not to the test reaching its last line. Xunit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome, and it also disposes test classes that implement IAsyncDisposable. So the class implements IAsyncDisposable, and its DisposeAsync deletes whatever that instance saved. The library is async all the way through, so an async dispose fits better than a synchronous Dispose that blocks on the tasks.

I also have to decide how DisposeAsync knows what to delete. The file suggests two ways. The first is to sweep by marker with SearchMeetingsAsync(_marker). That misses "Unrelated" in the search test, which holds no marker. It also depends on the very search behaviour that one of these tests is checking. If search were broken, the cleanup would be broken too. The second is to remember what was saved. Every test already goes through SaveAsync, so that helper records the Meeting in a private list, and DisposeAsync walks that list. Meetings saved again directly with SaveMeetingAsync, like bySummary and byTag, are the same objects the helper already recorded, so they are covered once each.

I record the meeting before the save is awaited, not after. If SaveMeetingAsync writes the file and then throws, the meeting is still on the list and gets cleaned up. The list can therefore hold meetings that were never stored, and it can hold meetings the test has already deleted itself. The get-replace-delete test deletes its meeting on purpose, because deleting is what it checks. So DisposeAsync first asks GetMeetingAsync(meeting.Id) and deletes only if that is non-null. The file already calls GetMeetingAsync this way. It also means I don't have to know whether DeleteMeetingAsync throws for an id that no longer exists.

Once the cleanup exists, the recent test no longer needs its own delete loop, and it no longer needs to keep the saved array. Its three calls become plain awaits. The old comment said the meetings are "then removed again" and that they are deleted to keep them off other tests' lists. I rewrite it to say that DisposeAsync removes them even when the assertion fails, and why that matters for future-dated meetings. The assertion itself stays exactly as it is: GetRecentMeetingsAsync(2) must still return "newest" and then "newer".

Take the recent test as an example. Today, if the service returns [newest, old], the test fails and three future-dated meetings stay in the library. After the fix the same failure is reported, but DisposeAsync finds all three through GetMeetingAsync and deletes them, so the library holds nothing from that test. In a passing search test today, five meetings dated 2020-01-01 to 2020-01-05 remain afterwards. After the fix, all five are gone once the test finishes, including "Unrelated", which a marker sweep would have missed.

Nothing a test asserts changes. The get-replace-delete test still checks GetMeetingAsync and GetAllMeetingsAsync after its own DeleteMeetingAsync, so deletion is still tested inside a test rather than only relied on in cleanup. The search test still compares its marker results, and still compares the whitespace query against the full list. Both run before dispose, so they see the same library as before. Each sort theory case still filters by its own marker.

I also update the two comments that describe how the class copes with the shared folder. They should now say that what a test saves is deleted again after the test, whether it passed or not. Otherwise a reader would still believe that only the marker protects the tests from each other.

The types I need are IAsyncDisposable, ValueTask and List<Meeting>. The file already uses Guid and Task without explicit usings, so implicit usings are on and these resolve too. No new import is needed.

As a check, I can make the recent assertion fail on purpose, list the library afterwards, and confirm that nothing with that run's marker is left. I can run the whole class and confirm that every assertion holds exactly as before. And I can confirm that a later GetRecentMeetingsAsync no longer returns future-dated meetings from this class.

@@ -2,8 +2,10 @@
  * Saves meetings through MeetingLibraryService into the library folder shared by the whole run,
  * and checks get, replace, delete, search, sort orders and the recent list. Each test puts its
  * random marker into titles, transcripts, summaries or tags and filters results by it, because
- * other tests' meetings sit in the same library. The Library collection keeps this class from
- * running alongside StatsTests, which empties that library.
+ * other tests' meetings sit in the same library. Every meeting a test saves is deleted again once
+ * the test ends, whether it passed or failed, so no test leaves meetings behind for the others.
+ * The Library collection keeps this class from running alongside StatsTests, which empties that
+ * library.
  */
 using MeetingScribe.Models;
 using MeetingScribe.Services;
@@ -13,12 +15,17 @@
 
 /// <summary>
 /// The library folder is shared by the whole run, so each test marks its meetings with a unique
-/// word and asserts on those only.
+/// word and asserts on those only. Whatever a test saves is deleted in DisposeAsync, which xunit
+/// calls after each test even when an assertion has failed.
 /// </summary>
 [Collection("Library")]
-public class LibraryTests
+public class LibraryTests : IAsyncDisposable
 {
     private readonly MeetingLibraryService _library = new();
+    /// <summary>
+    /// Every meeting saved through SaveAsync by this test instance, deleted again in DisposeAsync.
+    /// </summary>
+    private readonly List<Meeting> _saved = new();
     /// <summary>
     /// mk plus the first ten hex characters of a new Guid, unique per test instance.
     /// </summary>
@@ -27,8 +34,21 @@
     private async Task<Meeting> SaveAsync(string title, DateTime date, int minutes = 1, string transcript = "")
     {
         var meeting = new Meeting { Title = title, Date = date, Duration = TimeSpan.FromMinutes(minutes), TranscriptText = transcript };
+        // Recorded before saving, so a save that writes and then throws is still cleaned up.
+        _saved.Add(meeting);
         await _library.SaveMeetingAsync(meeting);
         return meeting;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // A test may already have deleted its meeting, or never got to store it, so only the
+        // meetings still in the library are deleted.
+        foreach (var meeting in _saved)
+        {
+            if (await _library.GetMeetingAsync(meeting.Id) is not null)
+                await _library.DeleteMeetingAsync(meeting.Id);
+        }
     }
 
     [Fact]
@@ -98,19 +118,15 @@
     [Fact]
     public async Task RecentGivesAtMostCountNewestFirst()
     {
-        // Dated after everything else in the library, then removed again.
-        var saved = new[]
-        {
-            await SaveAsync($"old {_marker}", DateTime.Now.AddDays(1)),
-            await SaveAsync($"newest {_marker}", DateTime.Now.AddDays(3)),
-            await SaveAsync($"newer {_marker}", DateTime.Now.AddDays(2)),
-        };
+        // Dated after everything else in the library. Because they are dated in the future,
+        // DisposeAsync removing them even when the assertion below fails keeps them off the top of
+        // other tests' recent and full lists.
+        await SaveAsync($"old {_marker}", DateTime.Now.AddDays(1));
+        await SaveAsync($"newest {_marker}", DateTime.Now.AddDays(3));
+        await SaveAsync($"newer {_marker}", DateTime.Now.AddDays(2));
 
         var recent = await _library.GetRecentMeetingsAsync(2);
 
         Assert.Equal([$"newest {_marker}", $"newer {_marker}"], recent.Select(m => m.Title));
-        // These meetings are dated in the future, so they are deleted to keep them off other
-        // tests' recent and full lists.
-        foreach (var m in saved) await _library.DeleteMeetingAsync(m.Id);
     }
 }
